The game tests check each step of a round on its own, but they never follow the quiz across rounds. Nothing shows that each new question offers its own answers, that the badge counts add up click by click, or that the blackboard names a badge other than the Funny one. Clicks on options before they appear go untested. The tie test checks only the end of the blackboard text and has few rows. I want the existing cases tightened and the whole round flow covered, so that a slip in the question, answer or badge bookkeeping fails a test.

The tests drive the scene with Scene.Play and Scene.Click and read objects by name. The per-step coverage is good. One theory clicks each of A to D once, then checks the answer in PeekAnswer and the single raised badge. The YUP test shows the kid leaving and coming back with a new question. The seven-question test ends on the Funny Badge. Every check of an answer or a badge, though, happens at questionState 0 with a single click behind it. Nothing pins that the second, third or seventh question still reads its own answer list, or that the counts pile up correctly over several rounds.

The seven-question test shows the gap well. Its comment says C four times and A three times make jester 4 against bio 3, but the test only reads the final blackboard string. Suppose the click handler reads a stale question index from round two on. Or suppose it bumps the wrong counter while jester still stays on top. The blackboard would still say "Funny Badge" and the test would pass. The PeekAnswer check exists only in the theory, where questionState is 0.

The reflection line in that theory builds the answer list's name as "q" plus questionState plus one plus "_answers". I want the same lookup in several tests. So I lift it into a small instance helper, Answers, beside Question, and keep the existing comment on it. The theory then reads Answers()[index]. It compares the same value as before, so nothing in it is loosened. The helper reads state.questionState each time it is called, so in a later round it picks the list of the question being asked at that moment.

In the seven-question test I add a PeekAnswer check after each click, indexing Answers() with option[0] - 'A'. That turns "C" into 2 and "A" into 0, the same mapping of A to D onto 0 to 3 the theory states. After the loop I assert Badges() equals { 3, 0, 4, 0 }, the numbers the comment already claims. With a healthy scene every round now checks its answer against that round's list, and the totals match the comment exactly.

That test can only ever produce the Funny Badge, so I add a second full game with a different mix: B, D, B, A, D, C, B. That is heart 3, honest 2, bio 1 and jester 1, and the blackboard should read exactly "You received:  \n\nHeart Badge". At the start of each round the test asserts that questionCounter equals the round index and that the Question text equals Question(). After each click it checks PeekAnswer against that question's list and compares a running count array with Badges(). The round index as counter value follows from the other tests: the counter is 0 before any YUP and 1 after the first YUP and walk-out. The 9 s per round is the same pacing the Funny test already uses.

Next is clicking too early. The comment in the last test says a click on a hidden YUP is dropped. The first test shows option A is hidden at 1 s. Nothing checks that clicks on hidden options are dropped too, and a badge raised by such a click would skew the blackboard for good. The new test clicks A to D at 1 s. It expects Badges() to still equal new int[4] and YUP to stay hidden. After six more seconds, the time the first test uses for the options to appear, a click on A must raise only bio, show Answers()[0] and reveal YUP.

The YUP test ends once the second question is on the board. I extend it by one step: clicking A there must show Answers()[0] for the new questionState. The badges must then read { 1, 1, 0, 0 }, heart from the earlier B plus bio from this click, and YUP must show again. This is the smallest check that the second round's answers come from the second list.

The restart test stops when the new question appears. I add a click on C after that. It must show Answers()[2] and bring back YUP. The badges must read { 0, 0, 1, 0 }. The constructor zeroes the counters and the test never clicks before the restart. So that expectation holds whether or not Restart clears the badges, and I don't need to guess at that behaviour.

The tie theory now uses Assert.EndsWith with "\n\n" plus the badge. That would accept any prefix, and the Funny test already pins the full format "You received:  \n\n". I switch to Assert.Equal on the whole string. I also assert that BlackBoard and Restart show. With questionCounter set to 7 they should, as the restart test shows after Scene.Play(0.2f).

The tie theory has four rows and never ties bio with a non-zero count. I add rows that follow from the order in its name. The new ties are (1, 1, 1, 1) and (2, 0, 2, 0), which must give Bio, (0, 3, 1, 3), which must give Heart, and (2, 0, 5, 5), which must give Funny. Plain winners are (5, 0, 0, 0) for Bio, (0, 1, 0, 0) for Heart, (0, 0, 1, 0) for Funny and (3, 2, 1, 4) for Honest. Under the EndsWith check, (2, 0, 2, 0) passed only if the text ended in "\n\nBio Badge". Under the new check the whole text must be "You received:  \n\nBio Badge". I update the summary so it describes the added cases.

In the test where the kid stays at its mark, the D click is already there but nothing checks what it did. I assert { 0, 0, 0, 1 } and that YUP shows right after the click. The rest of that test stays as it is: the kid holds its mark and the counter stays at 0 without YUP.

Some things stay out because the lines don't settle them. I don't test whether Restart resets the counters, what PeekAnswer shows before any click, or what a second option click before YUP does. Asserting any of these would mean guessing behaviour rather than pinning it. Every new expectation comes from counts the tests already rely on, from the tie order in the theory's name, or from the dropped-click rule stated in the last test. The constructor still zeroes the statics, and parallelization stays off, so the new full-game tests don't leak badges into other tests.

@@ -42,6 +42,12 @@
 		return Dictionary_of_responses.theQuestions[(int)state.questionState];
 	}
 	
+	private List<string> Answers () {
+		// Reflection builds the list's name from the question, so questionState 0 reads
+		// q1_answers; index 0 to 3 matches options A to D.
+		return (List<string>)typeof(Dictionary_of_responses).GetField("q" + ((int)state.questionState + 1) + "_answers").GetValue(null);
+	}
+	
 	// plays that long and counts how often the log says the throat clip played
 	private static int ThroatPlays (float seconds) {
 		// Debug.Log writes to standard error, where AudioSource.Play logs "<object> plays <clip>".
@@ -73,6 +79,23 @@
 		Assert.All(new[] { "A", "B", "C", "D" }, option => Assert.True(Shows(option)));
 	}
 	
+	[Fact]
+	public void TheOptionsIgnoreClicksWhileTheKidIsStillWalkingIn () {
+		Scene.Play(1);
+		// The options are hidden at 1 s, so these clicks are dropped like any click on a hidden
+		// object: no badge moves and YUP stays hidden.
+		foreach (string option in new[] { "A", "B", "C", "D" }) {
+			Scene.Click(option);
+		}
+		Assert.Equal(new int[4], Badges());
+		Assert.False(Shows("YUP"));
+		Scene.Play(6);
+		Scene.Click("A");
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Badges());
+		Assert.Equal(Answers()[0], Text("PeekAnswer"));
+		Assert.True(Shows("YUP"));
+	}
+	
 	[Theory]
 	[InlineData(0, "A")]
 	[InlineData(1, "B")]
@@ -82,10 +105,7 @@
 		Scene.Play(7);
 		Assert.False(Shows("YUP"));
 		Scene.Click(option);
-		// Reflection builds the list's name from the question, so questionState 0 reads
-		// q1_answers; index 0 to 3 matches options A to D.
-		List<string> answers = (List<string>)typeof(Dictionary_of_responses).GetField("q" + ((int)state.questionState + 1) + "_answers").GetValue(null);
-		Assert.Equal(answers[index], Text("PeekAnswer"));
+		Assert.Equal(Answers()[index], Text("PeekAnswer"));
 		int[] raised = new int[4];
 		raised[index] = 1;
 		Assert.Equal(raised, Badges());
@@ -111,6 +131,11 @@
 		Assert.Equal(1, ThroatPlays(6));
 		Assert.True(KidX() < 8);
 		Assert.Equal(Question(), Text("Question"));
+		// The second question answers from its own list, and its badge adds to the first one.
+		Scene.Click("A");
+		Assert.Equal(Answers()[0], Text("PeekAnswer"));
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Badges());
+		Assert.True(Shows("YUP"));
 	}
 	
 	[Fact]
@@ -121,11 +146,39 @@
 		foreach (string option in new[] { "C", "A", "C", "A", "C", "A", "C" }) {
 			Assert.False(Shows("BlackBoard"));
 			Scene.Click(option);
+			Assert.Equal(Answers()[option[0] - 'A'], Text("PeekAnswer"));
 			Scene.Click("YUP");
 			Scene.Play(9);
 		}
 		Assert.True(Shows("BlackBoard"));
+		Assert.Equal(new[] { 3, 0, 4, 0 }, Badges());
 		Assert.Equal("You received:  \n\nFunny Badge", Text("IamThis"));
+		Assert.True(Shows("Restart"));
+	}
+	
+	[Fact]
+	public void EveryRoundAsksItsOwnQuestionAndTheBadgesAddUp () {
+		Scene.Play(7);
+		// B three times, D twice, A and C once make heart 3 against honest 2, bio 1 and jester 1,
+		// so the blackboard names the Heart Badge; each round checks its question, its answer
+		// and the running counts before YUP sends the kid out.
+		string[] options = { "B", "D", "B", "A", "D", "C", "B" };
+		int[] counts = new int[4];
+		for (int round = 0; round < options.Length; round++) {
+			Assert.False(Shows("BlackBoard"));
+			Assert.Equal(round, state.questionCounter);
+			Assert.Equal(Question(), Text("Question"));
+			int index = options[round][0] - 'A';
+			Scene.Click(options[round]);
+			Assert.Equal(Answers()[index], Text("PeekAnswer"));
+			counts[index]++;
+			Assert.Equal(counts, Badges());
+			Scene.Click("YUP");
+			Scene.Play(9);
+		}
+		Assert.Equal(new[] { 1, 3, 1, 2 }, Badges());
+		Assert.True(Shows("BlackBoard"));
+		Assert.Equal("You received:  \n\nHeart Badge", Text("IamThis"));
 		Assert.True(Shows("Restart"));
 	}
 	
@@ -141,6 +194,11 @@
 		Scene.Play(7);
 		Assert.True(KidX() < 8);
 		Assert.Equal(Question(), Text("Question"));
+		// The new round takes answers again; the badges were zero before, so C alone shows.
+		Scene.Click("C");
+		Assert.Equal(Answers()[2], Text("PeekAnswer"));
+		Assert.Equal(new[] { 0, 0, 1, 0 }, Badges());
+		Assert.True(Shows("YUP"));
 	}
 	
 	[Fact]
@@ -165,13 +223,23 @@
 	
 	/// <summary>
 	/// Ties: all zero gives Bio; heart, funny and honest at 2 give Heart; funny and honest at 3
-	/// give Funny.
+	/// give Funny; bio tied with any other count gives Bio; heart tied with honest gives Heart;
+	/// funny tied with honest gives Funny. A single highest count always wins, and the whole
+	/// blackboard text is checked.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 0, 0, "Bio Badge")]
 	[InlineData(0, 2, 2, 2, "Heart Badge")]
 	[InlineData(0, 0, 3, 3, "Funny Badge")]
 	[InlineData(0, 0, 0, 1, "Honest Badge")]
+	[InlineData(1, 1, 1, 1, "Bio Badge")]
+	[InlineData(2, 0, 2, 0, "Bio Badge")]
+	[InlineData(0, 3, 1, 3, "Heart Badge")]
+	[InlineData(2, 0, 5, 5, "Funny Badge")]
+	[InlineData(5, 0, 0, 0, "Bio Badge")]
+	[InlineData(0, 1, 0, 0, "Heart Badge")]
+	[InlineData(0, 0, 1, 0, "Funny Badge")]
+	[InlineData(3, 2, 1, 4, "Honest Badge")]
 	public void BadgeTiesGoToBioThenHeartThenFunnyThenHonest (int bio, int heart, int funny, int honest, string badge) {
 		StateManager.bioBadge = bio;
 		StateManager.heartBadge = heart;
@@ -179,7 +247,9 @@
 		StateManager.honestBadge = honest;
 		state.questionCounter = 7;
 		Scene.Play(0.2f);
-		Assert.EndsWith("\n\n" + badge, Text("IamThis"));
+		Assert.True(Shows("BlackBoard"));
+		Assert.True(Shows("Restart"));
+		Assert.Equal("You received:  \n\n" + badge, Text("IamThis"));
 	}
 	
 	[Fact]
@@ -192,6 +262,8 @@
 		Scene.Play(3);
 		Assert.Equal(mark, KidX());
 		Scene.Click("D");
+		Assert.Equal(new[] { 0, 0, 0, 1 }, Badges());
+		Assert.True(Shows("YUP"));
 		Scene.Play(10);
 		Assert.Equal(mark, KidX());
 		Assert.Equal(0, state.questionCounter);
